On the email step of registration, the keyboard doesn't behave as it should. Pressing Enter on an attached keyboard does nothing. Done and any other action the step has no use for are swallowed, so the on-screen keyboard stays open. Next still submits while the step is already loading. Whether a Next key is offered at all is not settled by this screen. Enter and Next should both submit the email once per press and do nothing more while loading, the field should always ask for a Next key, and other actions should get Android's normal behaviour.

The email step hooks the field's EditorAction event, and EmailText_EditorAction is the only place where the keyboard meets NextCommand. Its body is one comparison: if ActionId equals ImeAction.Next, the command runs, and otherwise the method ends. That looks harmless, but it leaves three keyboard faults behind it, and a fourth weakness lies in how the field is configured.

The first fault comes from how Xamarin.Android turns Android's listener into an event. The Java listener returns a boolean that says whether the action was consumed. The C# event carries that answer in the Handled property of EditorActionEventArgs, and Handled is true before any handler runs. The present handler never touches it. The doc comment says that actions such as Done are ignored, but Android is in fact told that they were dealt with, which suppresses its own response.

Take Done as an example input. Under the present lines ActionId is Done, the comparison with Next is false, nothing runs, and Handled is still true on return. Android therefore skips its default, which is to close the on-screen keyboard, and the user sees a key that has no effect. Under the new lines Handled is set to false first, neither branch matches, and Android gets false back and closes the keyboard.

The second fault is the Enter key of an attached keyboard. Android passes that key to the same listener, but with no IME action and with the key event in the Event property. The present comparison against Next fails, so the command does not run. Because Handled stays true, the key is also consumed. Someone who types an address on a physical keyboard and presses Enter gets no reaction.

Enter needs more care than the action key, because one press can reach the handler several times. Once the key-down is claimed, Android reports the key-up to the listener as well, and holding the key produces repeated key-downs. Running the command on every call would submit at least twice per press. I want the command to run only for a Down event whose RepeatCount is 0, and every other Enter event to be claimed without further effect.

In values: pressing Enter once gives Down with RepeatCount 0 and then Up. Today both calls leave Handled true and neither runs NextCommand. Afterwards the first call claims the event and submits, and the second only claims it. If the key is held, the Down events with RepeatCount 1, 2 and so on are claimed and dropped in the same way.

I considered submitting on key-up, which would avoid the repeat check. Key-down is the better choice here. If an Enter key is still held when this screen appears, the events that arrive here are repeats with a count above 0, so they cannot submit this step by accident. The key-up that follows a submission here is also harmless if it lands on another screen, since Android reports an Enter key-up to an editor listener only after that same editor has claimed the key-down.

The third fault is the loading state. The binding set ties the next button's IsLoading to the view model's IsLoading, so the button shows that a submission is under way. The keyboard path never looks at that property. With IsLoading true, pressing Next today still calls Execute on NextCommand. The command may have its own protection against running twice, which would have to be checked, but this handler should not depend on that. With the new lines the same press is claimed and the command is not called.

Next is still claimed while the step is loading, and that is deliberate. If it were released, Android would apply its default for Next and move focus to another view, which is an odd reaction to a key that is meant to wait. Only actions that this step has no use for are handed back. I do not gate on EmailIsLoading, because that would make the keyboard stricter than anything the button's own binding expresses, and it would change when an address can be submitted.

The fourth weakness is that the handler waits for Next while the lines that set up the field give it an email input type and a length limit but no action. When the action is left unspecified, Android chooses Next or Done by whether another focusable view follows. The key could then depend on the arrangement of the layout. Setting ImeOptions to ImeAction.Next next to the input type makes the field ask for the key that the handler answers. The layout may already request it, in which case the key stays as it is. The assignment replaces any extra IME flags the layout sets, so that has to be checked.

Another way would be to treat Done as a submission too. I decided against it, because Done has a well-known meaning of its own, and a user who wants to close the keyboard and look at the form should be able to do so. Go, Send and Search are not offered by this field. If a keyboard sends one anyway, Android turns an unclaimed action of that sort into an Enter key press, which then returns to the handler and submits once. That is a sensible result and needs no separate branch.

I prefer a small split in the code to one long condition. One helper recognises the Enter key, including the one on a numeric pad, and copes with an absent key event, which is the normal case for on-screen actions. Another holds the loading check and the command call, so Next and Enter cannot drift apart. The null-conditional calls stay there, so a missing view model or command still results in nothing happening. Handled is set before the command is called, so the answer to Android does not depend on what the command does.

Some comments have to follow. The handler's summary would be wrong about both Enter and Done, and the description at the top of the file speaks only of the Next action. The comment at the subscription should say that Enter arrives there too, and the loading binding deserves a remark that the keyboard reads the same property. Someone who later renames or splits that state would otherwise easily miss the second reader.

A test should drive the field's editor action and count command executions. Next with IsLoading false should give one execution and a claimed action, and with IsLoading true none but still claimed. Done should give none and be released. Enter as Down 0, Down 1, Up should give exactly one execution with all three claimed. The choice of Next as the action key can be asserted on the field's ImeOptions once the screen is set up, and closing the keyboard on Done is best confirmed on a device.

@@ -3,8 +3,10 @@
  * and title to the shared step base view. When the view model is set, it applies the brand theme,
  * inflates the layout and configures the email field, then one MvvmCross binding set ties the
  * field's text, validation, loading and error text, the back and next controls, and the button's
- * loading state to the view model. The keyboard's Next action and the hardware back key run the
- * same view model commands as the on-screen controls. Results for one request code go to
+ * loading state to the view model. The field asks the keyboard for a Next action key. That key
+ * and the Enter key of an attached keyboard run the same view model command as the next button,
+ * except while the step is loading, and other keyboard actions are left to Android. The hardware
+ * back key runs the same command as the on-screen back control. Results for one request code go to
  * PlatformPasswordManager, and failures there or during teardown are logged instead of thrown.
  */
 using Android.App;
@@ -57,6 +59,9 @@
             // The class and variation flags are OR-ed together so the keyboard offers an email
             // layout while the field stays plain text.
             _emailText.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
+            // The action key is requested explicitly. If it were left unspecified, Android would
+            // choose Next or Done by whether another focusable view follows the field.
+            _emailText.EditText.ImeOptions = ImeAction.Next;
             _emailText.MaxLength = 60;
             _emailErrorText = FindViewById<TextView>(Resource.Id.photo_text_email_error);
 
@@ -73,7 +78,8 @@
             // This replaces the AdjustPan mode from the activity attribute at runtime, so the
             // window resizes when the keyboard opens.
             Window.SetSoftInputMode(SoftInput.AdjustResize);
-            // This handler is removed again in OnDestroy.
+            // This handler is removed again in OnDestroy. It receives the on-screen keyboard's
+            // action key as well as the Enter key of an attached keyboard.
             _emailText.EditText.EditorAction += EmailText_EditorAction;
 
             var set = this.CreateBindingSet<RegistrationEmailView, RegistrationEmailViewModel>();
@@ -104,6 +110,8 @@
             set.Bind(_nextButton.Button)
                 .To(m => m.NextCommand);
 
+            // SubmitFromKeyboard reads the same view model property, so the keyboard does not
+            // submit again while the button shows its loading state.
             set.Bind(_nextButton)
                 .For(v => v.IsLoading)
                 .To(m => m.IsLoading);
@@ -117,15 +125,66 @@
         }
 
         /// <summary>
-        /// Only the Next IME action advances, and other actions such as Done are ignored; the
-        /// null-conditional calls do nothing when the view model or command is missing.
+        /// The Next IME action and the Enter key of an attached keyboard advance the step. Every
+        /// other action, such as Done, is handed back to Android for its default behavior.
         /// </summary>
         private void EmailText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
+            // Handled is true when the event arrives, so an action this step has no use for must
+            // be released explicitly. Otherwise Done would not close the keyboard.
+            e.Handled = false;
+
             if (e.ActionId == ImeAction.Next)
             {
-                ViewModel?.NextCommand?.Execute();
-            }
+                // Next is claimed even when nothing is submitted, because Android's default
+                // would move the focus away from the field.
+                e.Handled = true;
+                SubmitFromKeyboard();
+            }
+            else if (IsEnterKey(e.Event))
+            {
+                // Once the key-down is claimed, Android reports the key-up here too, and a held
+                // key repeats its key-down. All of them are claimed, but only the first submits.
+                e.Handled = true;
+
+                if (IsInitialKeyDown(e.Event))
+                {
+                    SubmitFromKeyboard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key event is null for ordinary on-screen keyboard actions, and those are never
+        /// treated as Enter.
+        /// </summary>
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        /// <summary>
+        /// True only for the start of a key press. The repeats of a held key and the key-up that
+        /// ends the press give false.
+        /// </summary>
+        private static bool IsInitialKeyDown(KeyEvent keyEvent)
+        {
+            return keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0;
+        }
+
+        /// <summary>
+        /// Runs the next button's command unless the step is already loading. The null-conditional
+        /// calls do nothing when the view model or command is missing.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            if (ViewModel?.IsLoading == true)
+            {
+                return;
+            }
+
+            ViewModel?.NextCommand?.Execute();
         }
 
         /// <summary>
